When a player opens the attendance calendar on a day that has just been counted, the check mark for that day simply switches on at full size after the effect has played. The moment the sequence builds up to is its least noticeable part. The new check mark should land with a short pop: it appears visibly larger and settles quickly to its normal size. Days that are already checked must not animate. Closing the window during the pop must not leave the mark enlarged, and the existing delays before the mark appears should stay the same.

The check animation in Update is a small state machine driven by MemEffectState, where -1 means idle and the values 0, 1 and 2 are its stages. Stage 2 adds RealTime.deltaTime to MemEffectTime, and once that reaches MemEffectDelay it calls SetCheckImg(true) on the item for the current Attendance day, sets the state to -1 and zeroes the timer. SetCheckImg does nothing but SetActive on the check object, so the mark goes from absent to fully drawn in a single frame. Everything before it is timed, yet the result itself has no motion.

The need is therefore at the end of stage 2, not in the waiting that precedes it. I want the mark to appear exactly when it does today, but enlarged, and to shrink to its normal size over a short time. That calls for one more stage, because the shrinking has to run across several frames and the machine currently goes idle in the very frame that shows the mark.

I considered handing the motion to a tween component on the check object. The file already has a timer, a state counter and an unscaled clock for precisely this sequence, though, and a second mechanism would have to be stopped separately when the window closes. A stage 3 that reuses MemEffectTime keeps the whole animation in one switch and on the same clock, so the pop keeps running when Time.timeScale is changed, just as the waits do.

The size needs some care. Writing a plain scale of one at the end would be right only if the check object is laid out at that scale, and I would rather not rely on it. The grid item will remember the local scale of the check object when it looks the object up in its Init, and a new method on the item takes a rate that multiplies the remembered scale. A rate of 1 then always means the size the layout gives, whatever that is.

For the values I choose a starting rate of 1.6 and a duration of 0.2 seconds, falling linearly with Mathf.Lerp. Take the moment stage 2 completes. Today the mark is on at its normal size and the state is -1. With the change the mark is on at 1.6 times its size and the state is 3. When 0.1 seconds have accumulated in stage 3 the rate is 1.3, and once the timer reaches 0.2 the rate is set to exactly 1 and the machine returns to -1.

A slow frame is the other input worth following. If the first frame in stage 3 takes 0.25 seconds, the timer is already past the duration, so the code goes straight to the finishing path and the mark is at normal size without any in-between step. The finish is explicit and does not depend on an interpolated value happening to land on 1. The scale is also set before the check is activated, so the mark is never drawn at normal size first and then enlarged.

The window also has to remember which item is popping. Stage 2 works out the item from Attendance - 1, and repeating that lookup on every frame of stage 3, and again on closing, would assume the value stays put in the meantime. Keeping a reference to the item chosen at the end of stage 2 guarantees that the item that was enlarged is the one that gets restored. The reference doubles as the sign that there is something to restore.

Closing is the case that could leave a visible fault. If the window goes away halfway through the pop and its objects are used again, the mark would stay oversized. Close will therefore finish the pop before it calls base.Close(), while the grid objects should still be there. The finishing helper does nothing when no item is popping, so closing at any other time is unaffected by it. It also puts the state back to -1 together with clearing the reference, which means stage 3 cannot run later with no item to work on. A close button that sets the state to -1 by itself is covered as long as it ends up in Close, which it probably does but is worth checking.

Nothing changes for whoever opens the window. The lobby creates it through INGUIWinFactory and the event stack opens it by name, and neither has to pass anything new. SetCheckImg keeps its signature and its meaning. Days that are already checked never reach stage 2, so they are never scaled. The comment on MemEffectState has to mention the additional stage, and the comment in stage 2 must no longer say that the machine returns to idle there.

A test should step the machine with fixed frame times. It should confirm that the mark is active and enlarged at the end of stage 2, that it is smaller but still above normal partway through, and that it is exactly at its original local scale with the state at -1 after 0.2 seconds. It should repeat this with a check object whose own scale is not one, and with Close called in the middle of the pop, where the original scale must be back at once. A close with no pop in progress should leave every scale alone.

@@ -43,9 +43,21 @@
 	private Vector3	MemCheckEffectPos = new Vector3(0f, 10f, 0f);
 	private GameObject MemEffectObj;
 	/// <summary>
-	/// -1 means idle; 0, 1 and 2 are the stages of the check animation that Update steps through.
+	/// -1 means idle; 0 to 3 are the stages of the check animation that Update steps through.
 	/// </summary>
 	private int MemEffectState = -1;
+	/// <summary>
+	/// Item whose check image is popping in stage 3; null when no pop is in progress.
+	/// </summary>
+	private CGUIAttendanceGridItem MemPopItem;
+	/// <summary>
+	/// Size of the check image when it appears, relative to its normal size.
+	/// </summary>
+	private float MemCheckPopScale = 1.6f;
+	/// <summary>
+	/// Seconds the check image takes in stage 3 to shrink to its normal size.
+	/// </summary>
+	private float MemCheckPopTime = 0.2f;
 	private float MemEffectTime = 0f;
 	/// <summary>
 	/// Seconds waited in stage 0 and again in stage 2, so with 0.3 the effect appears about 0.3 s
@@ -127,6 +139,8 @@
 
 	public override void Close()
 	{
+		// A pop cut short by closing must not leave the check image enlarged.
+		EndCheckPop();
 		base.Close();
 		// Clearing the flag here as well as in the close button covers closes that do not go
 		// through the button.
@@ -223,14 +237,45 @@
                     MemEffectTime += RealTime.deltaTime;
                     if (MemEffectTime >= MemEffectDelay)
                     {
-                        // Sets the same item that Init parented the effect to, and returns the
-                        // machine to idle.
-                        MemGridItem[CSingleton<CPlayerManager>.GetInst.Attendance - 1].SetCheckImg(true);
-                        MemEffectState = -1;
+                        // Sets the same item that Init parented the effect to. The check image
+                        // starts enlarged, and stage 3 brings it down to its normal size.
+                        MemPopItem = MemGridItem[CSingleton<CPlayerManager>.GetInst.Attendance - 1];
+                        MemPopItem.SetCheckScale(MemCheckPopScale);
+                        MemPopItem.SetCheckImg(true);
                         MemEffectTime = 0f;
+                        MemEffectState++;
                     }
                     break;
                 }
+            // Stage 3 shrinks the check image and then returns the machine to idle.
+            case 3:
+                {
+                    MemEffectTime += RealTime.deltaTime;
+                    if (MemEffectTime >= MemCheckPopTime)
+                    {
+                        EndCheckPop();
+                    }
+                    else
+                    {
+                        MemPopItem.SetCheckScale(Mathf.Lerp(MemCheckPopScale, 1f, MemEffectTime / MemCheckPopTime));
+                    }
+                    break;
+                }
+		}
+	}
+
+	/// <summary>
+	/// Puts the popping check image at its normal size and returns the machine to idle. Does
+	/// nothing when no pop is in progress.
+	/// </summary>
+	private void EndCheckPop()
+	{
+		if(null != MemPopItem)
+		{
+			MemPopItem.SetCheckScale(1f);
+			MemPopItem = null;
+			MemEffectState = -1;
+			MemEffectTime = 0f;
 		}
 	}
 
@@ -271,6 +316,8 @@
 	private UITexture MemItemIcon;
 	private UILabel MemItemName;
 	private GameObject MemCheck;
+	// Local scale the check image has in the layout.
+	private Vector3 MemCheckScale;
 	private GameObject MemVip;
 	private UILabel MemVipLevel, MemVipValue;
 	private UILabel MemDayText;
@@ -283,6 +330,7 @@
 		MemItemIcon = MemObj.transform.Find("Icon_Img").GetComponent<UITexture>();
 		MemItemName = MemObj.transform.Find("Item_Text").GetComponent<UILabel>();
 		MemCheck = MemObj.transform.Find("Check_Img").gameObject;
+		MemCheckScale = MemCheck.transform.localScale;
 		MemVip = MemObj.transform.Find("Vip_Img").gameObject;
 		MemVipLevel = MemVip.transform.Find("Vip_Text").GetComponent<UILabel>();
 		MemVipValue = MemVip.transform.Find("X2_Text").GetComponent<UILabel>();
@@ -334,6 +382,14 @@
 		MemDayText.text = (index+1).ToString();
 	}
 
+	/// <summary>
+	/// Scales the check image relative to its layout size; 1 is the normal size.
+	/// </summary>
+	public void SetCheckScale(float rate)
+	{
+		MemCheck.transform.localScale = MemCheckScale * rate;
+	}
+
 	public void SetCheckImg(bool state)
 	{
 		MemCheck.SetActive(state);
